The equation scaling only accepts m and b as finished numbers. People setting up a probe often know something else: what it reads at two voltages, from a datasheet or a reference meter. Today they must work out the gradient and offset by hand, and a slip still passes as a valid equation and quietly mis-scales every reading. Let the equation view model take two voltage/output pairs, show the m and b they give, and fill in both values on request. Pairs that give no usable equation must be refused, and nothing may change until the user asks.

The equation model holds two pieces of text, one for m and one for b, and its header states the rule for them: a value reaches the draft only when it parses and, for m, is not zero. That is a sound rule for someone who already knows the equation. It offers nothing to someone who knows two readings, and two readings are exactly what determine a straight line.

The checks cannot catch an arithmetic slip. IsEquationValid is GradientValid && OffsetValid, so it says that the two texts are acceptable, not that they describe the probe. Take a sensor that gives 0 A at 1 V and 100 A at 5 V. A hurried user divides 100 by 5, types 20 for m and leaves b at 0. Both fields are valid, the 5 V example row shows 100 as expected, and the 1 V row shows 20 where the sensor means 0. The right answer is m = 25 and b = -25, and at present the user has to derive it alone.

I add four text properties, FirstInput, FirstOutput, SecondInput and SecondOutput, that hold the pairs as typed. They are strings for the same reason that m and b are: half-typed text such as a lone minus sign has to survive in an entry without being turned into a number. The view already ties its m and b entries to Gradient and Offset as text, so the four new ones can be bound in the same manner.

With the sensor above, the texts "1", "0", "5" and "100" give a slope of 100 / 4, which is 25, and an offset of 0 - 25 * 1, which is -25. PointsPreview then reads "m = 25, b = -25", and ApplyPoints puts "25" into Gradient and "-25" into Offset. A second case, 10.5 at 1 V and 20.5 at 2 V, gives "10" and "0.5". I expect ordinary values like these to be formatted plainly, since the same formatter already produces the text in the example rows.

The alternative is to write to the draft as soon as the four texts are usable. I reject that because typing passes through usable states on the way: entering 100 goes through 1 and 10, and each would overwrite a gradient that the user may have typed deliberately. An explicit ApplyPoints, together with a preview, keeps the existing equation intact until the user has seen the replacement and wants it.

ApplyPoints goes through the Gradient and Offset properties and not straight to the draft. That way the visible text, the stored values, the validity flags and the example rows follow the same path as a hand-typed value, and there is no second set of rules to keep in step. The price is that the two properties change one after the other, so a listener can briefly see the new gradient with the old offset. It is the same intermediate state as a user editing the two fields in turn, and it is over when the method returns.

The calculation sits in one private method, TryFitPoints, which PointsValid, PointsPreview and ApplyPoints all use. It hands back the formatted texts, not the raw doubles, so the preview is literally what gets written. If the formatter rounds, which a slope such as 100 / 3 may provoke, the preview shows the rounded figure before anything is applied. Keeping the unrounded double in the draft behind a rounded text would be slightly closer to the points, but the field and the stored value would then disagree, which is worse.

Several inputs give no usable equation. If any of the four texts fails to parse, there is nothing to compute. If both inputs are the same voltage, the line would be vertical, so x1 == x2 is refused before the division. Very large values can overflow; an infinite or undefined slope always carries through into b, because b is computed from it, so testing b for NaN and infinity covers both numbers.

Equal outputs need separate thought. The points 5 at 1 V and 5 at 3 V are a perfectly good horizontal line, but m is then 0, which this model does not accept as a gradient. I check the formatted gradient by parsing it back and requiring it to be non-zero. That also covers a slope so small that its text would come out as "0". The offset text must parse back as well, so whenever PointsValid is true, applying the points leaves an equation that passes the model's own check.

The points start empty. Filling them from the stored equation looks friendly, but they would go stale as soon as somebody edited m or b, and the preview would then offer to restore old values. Empty text should not parse; even if it were read as zero, both inputs would be equal and the pairs would still be refused. For the same reason ApplyPoints does not clear the points afterwards, so a user can correct one reading and apply again.

The existing members keep their names and meaning, so code that reads IsEquationValid or sets Gradient is unaffected. PointsValid deliberately stays out of IsEquationValid: unfinished points are no reason to block a probe whose equation is fine. The header and class summary have to mention the second way in. What remains outside this model is the view, which needs four entries, a preview label and a button before anyone can use the feature on screen.

Tests should pin the 25 and -25 case from preview to draft, and check that typing the points alone leaves Gradient, Offset and the draft as they were. They should also cover the refusals: one unparsable text, equal inputs, equal outputs and an overflow, each giving PointsValid false, a "---" preview and an ApplyPoints that does nothing. One more is worth having: starting from invalid text in both m and b, applying good points should make IsEquationValid true and bring the example rows back to numbers.

@@ -3,7 +3,9 @@
  * only when it parses (and, for m, is not zero), so invalid text leaves the draft's last value in
  * place. Five fixed example rows show the equation's output in the draft's unit. They are
  * recomputed after each edit and when the draft's unit changes, and read "---" while either field
- * is invalid. Dispose detaches the draft listener.
+ * is invalid. Two measured points can supply m and b instead: they are typed as text too, and
+ * change neither the fields nor the draft until ApplyPoints writes the line through them into
+ * Gradient and Offset. Dispose detaches the draft listener.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Scaling by y = m·x + b: the gradient m (not zero) and offset b as typed, each with its check,
-    /// and example rows that show the equation at 0, 1, 2, 5 and 10 V.
+    /// and example rows that show the equation at 0, 1, 2, 5 and 10 V. Both can also be worked out
+    /// from two points, each an input in volts and the output that belongs to it.
     /// </summary>
     public class ProbesScalingEquationViewModel : ViewModelBase
     {
@@ -21,6 +24,10 @@
         private readonly CustomProbeDraft _draft;
         private string _gradient;
         private string _offset;
+        private string _firstInput = string.Empty;
+        private string _firstOutput = string.Empty;
+        private string _secondInput = string.Empty;
+        private string _secondOutput = string.Empty;
 
         public ProbesScalingEquationViewModel(CustomProbeDraft draft)
         {
@@ -65,15 +72,80 @@
 
         public bool IsEquationValid => GradientValid && OffsetValid;
 
+        public string FirstInput
+        {
+            get => _firstInput;
+            set { if (SetProperty(ref _firstInput, value)) RaisePropertiesChanged(nameof(PointsValid), nameof(PointsPreview)); }
+        }
+
+        public string FirstOutput
+        {
+            get => _firstOutput;
+            set { if (SetProperty(ref _firstOutput, value)) RaisePropertiesChanged(nameof(PointsValid), nameof(PointsPreview)); }
+        }
+
+        public string SecondInput
+        {
+            get => _secondInput;
+            set { if (SetProperty(ref _secondInput, value)) RaisePropertiesChanged(nameof(PointsValid), nameof(PointsPreview)); }
+        }
+
+        public string SecondOutput
+        {
+            get => _secondOutput;
+            set { if (SetProperty(ref _secondOutput, value)) RaisePropertiesChanged(nameof(PointsValid), nameof(PointsPreview)); }
+        }
+
+        /// <summary>
+        /// True when the two points give an equation that ApplyPoints can write. Unfinished points do
+        /// not make the equation itself invalid.
+        /// </summary>
+        public bool PointsValid => TryFitPoints(out _, out _);
+
+        public string PointsPreview => TryFitPoints(out var m, out var b) ? "m = " + m + ", b = " + b : "---";
+
         public string OutputUnit => _draft.Unit;
 
         public ObservableCollection<ProbeScalingExampleTableRowViewModel> TableItems { get; } =
             new ObservableCollection<ProbeScalingExampleTableRowViewModel>();
 
         /// <summary>
+        /// Replaces gradient and offset with those of the line through the two points. Does nothing
+        /// while PointsValid is false.
+        /// </summary>
+        public void ApplyPoints()
+        {
+            if (!TryFitPoints(out var m, out var b)) return;
+            // The setters carry the values into the draft and the examples, as for typed text.
+            Gradient = m;
+            Offset = b;
+        }
+
+        /// <summary>
         /// Returns 0 for unparsable text; it is only read after GradientValid has passed.
         /// </summary>
         private double ParsedGradient => ProbeValueText.TryParse(_gradient, out var m) ? m : 0;
+
+        /// <summary>
+        /// Works out the line through the two points, as the texts that the fields would hold.
+        /// </summary>
+        private bool TryFitPoints(out string gradient, out string offset)
+        {
+            gradient = offset = null;
+            if (!ProbeValueText.TryParse(_firstInput, out var x1) || !ProbeValueText.TryParse(_firstOutput, out var y1)) return false;
+            if (!ProbeValueText.TryParse(_secondInput, out var x2) || !ProbeValueText.TryParse(_secondOutput, out var y2)) return false;
+            // Two points at the same input give no gradient.
+            if (x1 == x2) return false;
+            var m = (y2 - y1) / (x2 - x1);
+            var b = y1 - m * x1;
+            // An overflow in m carries through to b, so checking b covers both.
+            if (double.IsNaN(b) || double.IsInfinity(b)) return false;
+            gradient = ProbeValueText.Format(m);
+            offset = ProbeValueText.Format(b);
+            // Equal outputs, or a slope too small for its text, give a gradient of 0, which the
+            // field does not accept.
+            return ProbeValueText.TryParse(gradient, out var written) && written != 0 && ProbeValueText.TryParse(offset, out _);
+        }
 
         private void UpdateExamples()
         {
